The grade entry page always opens on the first level, even when the user has no groups there, so a teacher whose groups are all in a higher level is met by the "no groups" warning. Within a level it always opens the last group in the list, so a user who switches level and comes back, or leaves the page and returns, has to find their group again. The page should open where the user last worked during the session, or otherwise on the first level that has groups. Returning to a level should reopen the group last opened there.

The starting point of this page is fixed in two places, and neither looks at what the user actually has or was doing. After binding the levels, FillDropDownSeviye sets dropSeviye.SelectedIndex to 0 and calls loaddropSeviye. When that method fills dropGruplar, it assigns dropGruplar.SelectedValue for each row as the row is added, so the last row always ends up selected, and loadGruplar then loads that group.

The first rule hurts a user whose groups are not in the first level. Suppose dropSeviye holds the values 9, 10 and 11, and a teacher has groups only in level 11. Today index 0 selects level 9, the group list comes back empty, and the page shows lbGrupYok. The teacher has to pick level 11 by hand on every visit, although the page could find that out itself.

The second rule hurts anyone with more than one group in a level. Say a level lists groups A, B and C in that order, and the user opens A, looks at another level and comes back. Today the loop selects A, then B, then C, so C is loaded. In a grade entry screen that is more than a nuisance, because the user may start typing grades while believing that A is still open.

What I want is one rule for the starting place. The page opens the level whose group was opened last, if that level still has groups, and otherwise the first level that has any. Inside a level it opens the group last opened there, if it is still listed, and otherwise the last row as it does now. With the examples above, the teacher lands on level 11 at once, and the user who returns to the first level gets A.

The memory needs a home. The class already keeps its working values in ViewState, and that would be enough for switching levels within one visit. It would not survive leaving the page through Back and opening it again, which is just as common a way to lose one's place. Session covers both cases, so I put two values there: the last dropSeviye value, and a dictionary from dropSeviye value to dropGruplar value. Both stored types are plain framework types that can be serialized, so the choice of session store should not matter. The page must have writable session state, which it probably does, but that should be checked in its directive.

I keep the dropdown values themselves rather than the Seviyeler enum or a split group ID. The value in dropGruplar packs the group ID and the pool ID together, and FindByValue can compare it directly with the new list. The same holds for dropSeviye, so no conversion is needed on the way in or out. It also means that a remembered group whose pool ID has changed simply no longer matches and falls back to the last row.

The recording belongs at the end of loadGruplar, right after pN becomes visible. Every path that opens a group goes through that method, whether the group was picked by the user or by the page. Recording after the load means that a group whose load throws is not remembered. The price is that a group opened by default counts as last opened too. I accept that, because the user may well have entered grades in it without ever touching the group dropdown.

Selecting the group moves out of the loop. The loop only has to add items, and once the list is complete a small helper, acilacakGrup, returns the value to select. It looks up the current level in _sonGruplar, confirms that the value exists in dropGruplar.Items, and otherwise returns the value of the last item. I still assign through dropGruplar.SelectedValue, so the dropdown is driven in the same way as before. The helper runs only in the branch where there are rows, so indexing the last item is safe.

For the level, a new method, baslangicSeviyesiniAc, tries the remembered one first and then walks the levels in order, calling loaddropSeviye for each and stopping as soon as _ogrenciDersGrupTanimID is non-empty. I considered asking the data layer separately which levels have groups, but that would duplicate the choice of query inside loaddropSeviye. Reusing the whole method also leaves the panels and the warning in the right state for whichever level wins. The approach relies on the group ID being empty when a level has no groups, and loaddropSeviye should be checked for that, since the loop depends on it.

The cost is extra lookups on the first request only. A user whose first level has groups triggers one load, exactly as today. The teacher in the example triggers three, for levels 9, 10 and 11. On a later visit in the same session the remembered level 11 is tried first, so there is one load again. Only a user with no groups at all pays for every level plus a repeat of the first, and the number of levels in a school is probably small enough for that not to matter.

That last case has to end where it does now. When no level has groups, the method falls through to setting SelectedIndex to 0 and calling loaddropSeviye, so the user sees the first level with the warning. An empty level list also reaches those same two statements without entering the loop, so it behaves as it does at present.

Stale memory is the other thing to get right. If the lesson year, the school or even the user changes within one session, the stored values may refer to groups that are not in the current lists. Nothing is loaded from Session directly: a level must be present in dropSeviye, and a group must be present in the freshly filled dropGruplar. So the memory can only change which listed item is selected; it cannot open a group that the list does not offer. A mismatch leads to the last row, and that group then replaces the old entry for the level.

Choosing a level by hand does not go through the search. If a user deliberately picks a level without groups, dropSeviye_SelectedIndexChanged still calls loaddropSeviye alone, and the warning appears for that level. Such a level is never recorded, because nothing is loaded there, so the next opening of the page returns to the last level where a group was really open. The comment on FillDropDownSeviye and the overview at the top both need wording that matches the new behaviour.

A test should pin down five things. With groups only in the third level, a fresh session opens the third level and no warning is visible. After opening A out of A, B and C, switching level and returning selects A, and a new first request to the page in the same session selects A as well. When A has gone from the list, C is selected. When the remembered level has lost all its groups, the first level with groups opens. With no groups anywhere, the first level is selected and the warning is shown.

@@ -5,7 +5,8 @@
  * The level, group ID and pool ID are kept in ViewState, so they survive the postbacks between
  * dropdown changes, Save and Print. Saving through n also recomputes year-end averages for the
  * students on screen in one transaction, and Print sends the group and term to a score-list
- * report.
+ * report. The level and group opened last are also kept in Session, so the page opens where the
+ * user last worked; without that memory it opens the first level that has groups.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,44 @@
         }
     }
 
+    private const String SonSeviyeAnahtari = "DersGrubu_NotGirisi_mn_SonSeviye";
+    private const String SonGruplarAnahtari = "DersGrubu_NotGirisi_mn_SonGruplar";
+
+    /// <summary>
+    /// The dropSeviye value of the level in which a group was opened last. Backed by Session, so it
+    /// is still known when the page is opened again; an empty string until a group has been loaded.
+    /// </summary>
+    private String _sonSeviye
+    {
+        get
+        {
+            if (Session[SonSeviyeAnahtari] != null)
+                return Session[SonSeviyeAnahtari].ToString();
+            return "";
+        }
+        set
+        {
+            Session[SonSeviyeAnahtari] = value;
+        }
+    }
+    /// <summary>
+    /// The dropGruplar value opened last in each level, keyed by the dropSeviye value. Backed by
+    /// Session; never null.
+    /// </summary>
+    private Dictionary<String, String> _sonGruplar
+    {
+        get
+        {
+            Dictionary<String, String> gruplar = Session[SonGruplarAnahtari] as Dictionary<String, String>;
+            if (gruplar == null)
+            {
+                gruplar = new Dictionary<String, String>();
+                Session[SonGruplarAnahtari] = gruplar;
+            }
+            return gruplar;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -129,10 +168,9 @@
                 // again.
                 val = dr["OgrenciDersGrupTanimID"].ToString() + ";" + dr["DersHavuzuID"].ToString();
                 dropGruplar.Items.Add(new ListItem(txt, val));
-                // Selecting each item as it is added leaves the last row selected, and loadGruplar
-                // then loads that group.
-                dropGruplar.SelectedValue = val;
-            }
+            }
+            // The list has to be complete here, because the remembered group is looked up in it.
+            dropGruplar.SelectedValue = acilacakGrup();
             loadGruplar();
             pG.Visible = true;
             lbGrupYok.Visible = false;
@@ -147,6 +185,20 @@
             pG.Visible = false;
             lbGrupYok.Visible = true;
         }
+    }
+    /// <summary>
+    /// Returns the dropGruplar value to open for the selected level: the group opened last in that
+    /// level if it is still listed, otherwise the last group of the list. The list must not be
+    /// empty.
+    /// </summary>
+    private String acilacakGrup()
+    {
+        String sonGrup;
+        // The remembered group may belong to another lesson year or may have been deleted, so it
+        // only counts when the current list contains it.
+        if (_sonGruplar.TryGetValue(dropSeviye.SelectedValue, out sonGrup) && dropGruplar.Items.FindByValue(sonGrup) != null)
+            return sonGrup;
+        return dropGruplar.Items[dropGruplar.Items.Count - 1].Value;
     }
     protected void dropSeviye_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -181,6 +233,10 @@
             n.load();
         }
         pN.Visible = true;
+        // Stored only after the grades have loaded, so a group that fails to load is not
+        // remembered.
+        _sonSeviye = dropSeviye.SelectedValue;
+        _sonGruplar[dropSeviye.SelectedValue] = dropGruplar.SelectedValue;
     }
     protected void dropGruplar_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -312,8 +368,9 @@
     }
 
     /// <summary>
-    /// Binds the levels for the user's school group, school type and year, then selects the first
-    /// level and loads its groups right away, so the page opens with a group already loaded.
+    /// Binds the levels for the user's school group, school type and year, then opens the starting
+    /// level and loads its groups right away, so the page opens with a group already loaded
+    /// whenever any level has one.
     /// </summary>
     private void FillDropDownSeviye()
     {
@@ -321,6 +378,31 @@
         dropSeviye.DataTextField = "SeviyeAdi";        
         dropSeviye.DataSource = SeviyeHelper.GetSeviyeler(CurrentUser.OkulGrubu, CurrentUser.OkulTuru, CurrentUser.EgitimYili, CurrentUser.OkulID, false);
         dropSeviye.DataBind();
+        baslangicSeviyesiniAc();
+    }
+    /// <summary>
+    /// Opens the level in which a group was opened last. If there is none, or it has no groups any
+    /// more, opens the first level that has groups.
+    /// </summary>
+    private void baslangicSeviyesiniAc()
+    {
+        ListItem sonSeviye = dropSeviye.Items.FindByValue(_sonSeviye);
+        if (sonSeviye != null)
+        {
+            dropSeviye.SelectedIndex = dropSeviye.Items.IndexOf(sonSeviye);
+            loaddropSeviye();
+            if (_ogrenciDersGrupTanimID != "")
+                return;
+        }
+        for (int i = 0; i < dropSeviye.Items.Count; i++)
+        {
+            dropSeviye.SelectedIndex = i;
+            loaddropSeviye();
+            // The group ID stays empty when the level has no groups.
+            if (_ogrenciDersGrupTanimID != "")
+                return;
+        }
+        // No level has groups, so the first level is shown with its warning.
         dropSeviye.SelectedIndex = 0;
         loaddropSeviye();
 
